AddToVaultSize answers 1 both when a vault's driver is of a kind whose size is never updated and when the update fails. Callers need a way to ask whether a vault's size is tracked, so they can tell a harmless skip from a real failure. Existing results must stay the same.

AddToVaultSize looks up the vault's driver name and goes on only if that name ends in "FS"; otherwise it returns 1 at once. The same 1 comes back at the bottom of the method after an exception or a null result document, and the comment there admits that a 1 does not tell those cases apart. The rule that decides which vaults count is buried in the method, so a caller who wants to treat a skipped vault as normal has nothing to ask.

I want that rule available as a public yes/no question on Config, with AddToVaultSize asking the same question itself, so the two answers rest on one test. Returning a distinct code for a skipped vault looks simpler, but it changes what callers get today, and the procedure's own error code is returned through the same int, so a new number could collide with one of those. The removal code calls AddToVaultSize with a negated size and ignores the result, so it needs no change.

Take a vault whose driver is named "XFS": today it passes the check and proceeds to the update, and it still does, while the new question answers true. With a driver named "MSSQL", AddToVaultSize returns 1 today and keeps returning 1, but the new question answers false, so the caller knows that no update was due.

A failed lookup leaves the name as "", which also answers false. False therefore means that no update will be sent, not that the vault is known to be of another kind, and the summary comment should say so. A caller who asks first and then updates pays for two lookups, which seems acceptable for an occasional check. Tests should pin true for a name ending in "FS", false for another name and for "", and an unchanged 1 from AddToVaultSize in both false cases.

@@ -216,12 +216,8 @@
 
 		public static int AddToVaultSize(int dataVaultID, long value)
 		{
-			string driverName = "";
-			string connectionString = "";
-			DataAccessUtils.GetDataDriverAndConnectionString(dataVaultID, out driverName, out connectionString);
-			// A driver named, say, "XFS" goes on to the update. Any other name gives 1 without
-			// touching storage, and so does "" left by a failed lookup.
-			if (driverName.EndsWith("FS") == false)
+			// A vault whose size is not tracked gives 1 without sending the update.
+			if (IsVaultSizeTracked(dataVaultID) == false)
 			{
 				return 1;
 			}
@@ -293,6 +289,19 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Tells whether AddToVaultSize sends a size update for the vault. It does for a driver
+		/// name ending in "FS", such as "XFS". Any other name gives false, and so does "" left by
+		/// a failed lookup.
+		/// </summary>
+		public static bool IsVaultSizeTracked(int dataVaultID)
+		{
+			string driverName = "";
+			string connectionString = "";
+			DataAccessUtils.GetDataDriverAndConnectionString(dataVaultID, out driverName, out connectionString);
+			return driverName.EndsWith("FS");
+		}
+
 		#endregion
 	}
 }
